The notification service accepts a tag parameter, but the push endpoint always sends it empty. A client cannot ask for a tagged feed: whatever it connects with, it gets the untagged notifications, both from the first reply on open and from the background poller.

Clients should be able to add an optional `tag` query value to the connection. That tag should go to the notification service on the first fetch and on every poll. Tagged connections must be cached and compared separately from untagged ones for the same user and platform. Connections without a tag must behave exactly as they do now.

Today every connection is registered under a key built as `uid + "-" + platform` from the `name` and `platform` query values. That key drives everything else. The poller walks `userPlatformSessionIdsDic`, and `isRequestingList` guards in-flight requests by key. `MsgDic` holds the last result per key, and the worker sends to open sessions only when the new body differs from that cached string. `GetMyNotifications` builds the service URL with `&tag=` and nothing after it, and its comment says so plainly: tag is always sent empty. So the service's tag filter, whatever it narrows by, cannot be reached from a client.

Passing the tag through to the URL is the easy part. The harder part is that the tag has to be part of the key. If two connections for the same uid and platform used different tags but shared a key, they would share one `MsgDic` entry. The poller would alternate or pick one tag, and each result would be compared against the other tag's body. Clients would then get the wrong feed or see it flap. So the key has to tell tagged feeds apart. The key must also stay exactly `uid-platform` when there is no tag, so existing clients keep sharing keys, cache and requests as they do now.

The awkward part is the poller. It does not keep uid and platform anywhere. It recovers them from the key by taking the text after the last '-' as the platform and everything before it as the uid. If I simply appended "-tag", a tag would be read as the platform. Any scheme that appends the tag breaks that parse unless the poller knows how long the tag is.

The value type of `userPlatformSessionIdsDic` is `List<string>`, and that dictionary is handed to `Utils.GetSeesionsIdByUid`, probably relying on that shape, so I cannot tuck the tag into its values. Instead I keep a second static `ConcurrentDictionary<string, string>` from key to tag. It has entries only for tagged keys. The key becomes `uid-platform#tag` when a tag is present. The poller looks up the tag, checks with an ordinal `EndsWith` that the key really ends in `#` plus that tag, and strips that suffix. It then runs the unchanged last-'-' parse on what remains. For untagged keys there is no entry, the base key is the key itself, and the parse is byte-for-byte what it is today.

I considered storing full parameters per key (uid, platform, tag) and dropping the parse entirely. That would quietly change how keys with '-' inside the platform are split. For example, name `a` with platform `b-c` is polled today as uid `a-b`, platform `c`. That is not what this task asks for. Stripping only the tag and reusing the existing split keeps untagged behaviour identical.

A small static key builder and a per-instance helper that reads the `tag` query value keep the key consistent across `OnOpen`, `OnClose`, `OnError` and the worker. The reader treats a missing or whitespace-only tag as no tag. This matters because `Echo` and the poller must agree. If `Echo` sent `"  "` escaped while the poller sent nothing, the first reply and later polls would come from different feeds. With the helper, a blank tag behaves exactly like an absent one. `OnClose` and `OnError` rebuild the key through the same builder, so a tagged connection removes itself from the tagged key and not from the untagged one.

`AddSession` gains a tag argument and records it in the tag map when it is not blank. `RemoveSession` drops the map entry at the point where it already drops the key after the last ID leaves. Otherwise the map would keep growing with keys nobody polls any more.

`PushCallBack` is a public class, so I keep its three-argument constructor and `uid`/`platform`/`sessions` fields as they are. I add a `tag` field and a four-argument constructor. The poller uses the new constructor. `CallBackGetNotification` rebuilds the key from uid, platform and tag through the builder. The old code concatenated uid and platform directly, which equals the poller's key only because the parse reverses the concatenation. With the builder, parsed uid plus "-" plus parsed platform gives the base key, and adding "#tag" gives the original key again. So `isRequestingList` and `MsgDic` lookups in the worker still hit the same entry the poller checked. The worker then calls `GetMyNotifications` with the tag.

In the poller I move the tag lookup and the uid/platform split from the top of the loop body to just before the job is queued, after the session checks. If a key is removed between copying the key list and processing it, the session-ID check now skips it before the tag map is consulted. Otherwise a missing tag entry could make a tagged key be parsed as if `ios#x` were a platform. A narrow window remains where an open and a close on the same tagged key interleave and the map entry is removed just after being written. The registry's list handling already has similar races, so I accept it rather than add locking that the rest of the registry does not use. The comment there has a personal-looking example name, and I replace it with a neutral `a-b-ios` example while rewriting it.

`GetMyNotifications` takes the tag as a third parameter and appends `Uri.EscapeDataString(tag ?? "")`. For no tag this yields the same `&tag=` ending as today. A null uid still throws inside the try and returns an empty string, so that path is untouched. `Echo` passes the query tag, so the first copy a tagged client gets already matches its feed.

Take the connection `?name=a-b&platform=ios&tag=x-y`. Today its key is `a-b-ios`, the poller splits it into uid `a-b` and platform `ios`, and both `Echo` and the worker request `...userID=a-b&subSystem=ios&tag=`. Under the new lines the key is `a-b-ios#x-y`. The map gives `x-y`, and stripping `#x-y` leaves `a-b-ios`, which splits as before. The request ends in `&tag=x-y`, since `EscapeDataString` leaves '-' alone. The worker builds `a-b-ios#x-y` again, so its cache entry is separate from `a-b-ios`. The '-' inside the tag does not confuse the platform split because the tag is removed first.

The same connection without `tag`, or with `tag=%20`, gets key `a-b-ios` and no map entry. The request is the same URL as today, and it shares the cache with other untagged `a-b` iOS clients exactly as now. The first-result-only-cached rule applies per key, so a tagged feed's first poll only fills its own cache entry. Its first delivery comes from `Echo`, just as with untagged keys.

One edge case is accepted. An untagged connection whose platform itself ends in `#x` would build the same key as a tagged connection with that platform prefix and tag `x`. This is the same kind of ambiguity the '-' separator already has between names and platforms, and '#' is unlikely in either value. A test should pin the following: untagged keys and URLs are unchanged; a tag containing '-' still yields the right uid and platform after stripping; blank tags behave as absent; and tagged and untagged connections for the same user and platform keep separate cached results and send their own feed.

@@ -1,6 +1,8 @@
 /*
  * Notification push endpoint. Each connection is registered under a uid-platform key built from
- * its name and platform query values. On open it sends the user's current notifications at once
+ * its name and platform query values, followed by #tag when it also gives a non-blank tag query
+ * value, so a tagged feed is polled, cached and sent apart from the untagged one. The tag is passed
+ * on to the notification service. On open it sends the user's current notifications at once
  * and makes sure a single background polling thread is running. That thread walks every key about
  * once a second and hands each one to a thread-pool worker. The worker calls the notification
  * service and sends the result to the key's open sessions only when it differs from the last
@@ -26,10 +28,12 @@
     {
         /// <summary>
         /// Carries one poll job to the thread pool, which accepts a single state object: the user,
-        /// the platform, and the list of that key's sessions taken on the polling thread.
+        /// the platform, the tag (null when the connection gave none), and the list of that key's
+        /// sessions taken on the polling thread.
         /// </summary>
         public string uid;
         public string platform;
+        public string tag;
         public List<IWebSocketSession> sessions;
 
         public PushCallBack()
@@ -43,6 +47,14 @@
             this.platform = platform;
             this.sessions = sessions;
         }
+
+        public PushCallBack(string uid, string platform, string tag, List<IWebSocketSession> sessions)
+        {
+            this.uid = uid;
+            this.platform = platform;
+            this.tag = tag;
+            this.sessions = sessions;
+        }
     }
 
     class Push : WebSocketBehavior
@@ -63,20 +75,58 @@
         private static ConcurrentDictionary<string, bool> isRequestingList = new ConcurrentDictionary<string, bool>();
 
         /// <summary>
+        /// The tag of each tagged key. Keys without a tag have no entry here.
+        /// </summary>
+        private static ConcurrentDictionary<string, string> tagDic = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Separates the uid-platform part of a key from its tag.
+        /// </summary>
+        private const string TagSeparator = "#";
+
+        /// <summary>
         /// One poller serves every Push connection. It is created by the first open and then runs
         /// as a background thread for the life of the process.
         /// </summary>
         private static Thread ListenThread;
+
+        /// <summary>
+        /// Builds the registry key. Without a tag the key stays uid-platform, so untagged
+        /// connections share keys, cached results and requests with each other as before.
+        /// </summary>
+        private static string BuildKey(string uid, string platform, string tag)
+        {
+            string key = uid + "-" + platform;
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return key;
+            }
+            return key + TagSeparator + tag;
+        }
+
+        /// <summary>
+        /// Reads the optional tag query value. A missing or blank tag counts as no tag.
+        /// </summary>
+        private string GetQueryTag()
+        {
+            string tag = this.Context.QueryString["tag"];
+            if (string.IsNullOrWhiteSpace(tag))
+            {
+                return null;
+            }
+            return tag;
+        }
 
         protected override void OnOpen()
         {
             base.OnOpen();
             string uid = this.Context.QueryString["name"];
             string platform = this.Context.QueryString["platform"];
+            string tag = GetQueryTag();
             // A null platform gives the key uid- and a null name gives -platform, and both keys
-            // are registered.
-            string key = uid + "-" + platform;
-            AddSession(key);
+            // are registered. A tag adds #tag after the platform.
+            string key = BuildKey(uid, platform, tag);
+            AddSession(key, tag);
             // Echo sends the current notifications synchronously before the poller is touched, so
             // a new client does not wait for the next poll cycle.
             Echo();
@@ -94,7 +144,7 @@
             {
                 string uid = this.Context.QueryString["name"];
                 string platform = this.Context.QueryString["platform"];
-                string key = uid + "-" + platform;
+                string key = BuildKey(uid, platform, GetQueryTag());
                 RemoveSession(key);
                 string tip = "[" + this.Context.RequestUri.OriginalString + ":" + uid + "]下线";
                 Console.WriteLine("\n" + tip);
@@ -115,7 +165,7 @@
             {
                 string uid = this.Context.QueryString["name"];
                 string platform = this.Context.QueryString["platform"];
-                string key = uid + "-" + platform;
+                string key = BuildKey(uid, platform, GetQueryTag());
                 RemoveSession(key);
                 string tip = "[" + this.Context.RequestUri.OriginalString + ":" + uid + "]" + e.Message;
                 Console.WriteLine("\n" + tip);
@@ -133,11 +183,16 @@
         /// Follows the same rules as the chat registry: blank keys are skipped and duplicate IDs
         /// are ignored.
         /// </summary>
-        private void AddSession(string key)
+        private void AddSession(string key, string tag)
         {
             if (string.IsNullOrWhiteSpace(key))
             {
                 return;
+            }
+            // The tag is recorded so the poller can split it back off the key and pass it on.
+            if (!string.IsNullOrWhiteSpace(tag))
+            {
+                tagDic[key] = tag;
             }
             if (!userPlatformSessionIdsDic.ContainsKey(key))
             {
@@ -184,6 +239,8 @@
             {
                 List<string> existSessionIds;
                 userPlatformSessionIdsDic.TryRemove(key, out existSessionIds);
+                string existTag;
+                tagDic.TryRemove(key, out existTag);
             }
         }
 
@@ -217,13 +274,6 @@
                     List<string> keys = new List<string>(userPlatformSessionIdsDic.Keys);
                     foreach (string key in keys)
                     {
-                        // The platform is the text after the last '-' and the uid is everything
-                        // before it, so the key zhang-san-ios splits into uid zhang-san and
-                        // platform ios.
-                        string[] kArr = key.Split('-');
-                        string platform = kArr[kArr.Length - 1];
-                        string uid = key.Substring(0, key.Length - platform.Length - 1);
-
                         List<string> sessionIds = new List<string>();
                         if (userPlatformSessionIdsDic.ContainsKey(key))
                         {
@@ -247,7 +297,24 @@
                             Thread.Sleep(1000);
                             continue;
                         }
-                        PushCallBack callback = new PushCallBack(uid, platform, sessions);
+                        // The tag, if the key has one, is looked up and split off first, leaving
+                        // the uid-platform part. The platform is the text after its last '-' and
+                        // the uid is everything before it, so a-b-ios splits into uid a-b and
+                        // platform ios, and a-b-ios#x-y does the same with tag x-y.
+                        string tag;
+                        string baseKey = key;
+                        if (!tagDic.TryGetValue(key, out tag) || tag == null || !key.EndsWith(TagSeparator + tag, StringComparison.Ordinal))
+                        {
+                            tag = null;
+                        }
+                        else
+                        {
+                            baseKey = key.Substring(0, key.Length - tag.Length - TagSeparator.Length);
+                        }
+                        string[] kArr = baseKey.Split('-');
+                        string platform = kArr[kArr.Length - 1];
+                        string uid = baseKey.Substring(0, baseKey.Length - platform.Length - 1);
+                        PushCallBack callback = new PushCallBack(uid, platform, tag, sessions);
                         ThreadPool.QueueUserWorkItem(CallBackGetNotification, callback);
                         // Pacing is one second per queued or busy key plus one second per pass.
                         // With three active keys, each one is polled about every four seconds.
@@ -273,7 +340,7 @@
             {
                 PushCallBack callback = stateInfo as PushCallBack;
 
-                string key = callback.uid + "-" + callback.platform;
+                string key = BuildKey(callback.uid, callback.platform, callback.tag);
                 // This is checked again here because the loop may have queued the key before an
                 // earlier request marked it as in flight.
                 if (isRequestingList.ContainsKey(key))
@@ -300,7 +367,7 @@
                 }
                 // The in-flight marker covers only the HTTP call.
                 isRequestingList.TryAdd(key, true);
-                string result = GetMyNotifications(callback.uid, callback.platform);
+                string result = GetMyNotifications(callback.uid, callback.platform, callback.tag);
                 // If the marker was already gone, the result is dropped without being cached or
                 // sent.
                 bool isDone = isRequestingList.TryRemove(key, out _);
@@ -350,13 +417,13 @@
         /// </summary>
         /// <param name="uid"></param>
         /// <returns></returns>
-        private static string GetMyNotifications(string uid,string platform)
+        private static string GetMyNotifications(string uid,string platform,string tag)
         {
             try
             {
                 // uid is escaped with no fallback, so a null uid throws, is caught below and
-                // yields an empty string. tag is always sent empty.
-                string url = Program.cityServer+ "/CityInterface/Services/Peldavia_MapGISCitySvr_NewNotification/REST/NewNotificationREST.svc/GetMyNotifications?userID=" + Uri.EscapeDataString(uid) + "&subSystem="+ Uri.EscapeDataString(platform ?? "") + "&tag=";
+                // yields an empty string. A missing tag is sent empty.
+                string url = Program.cityServer+ "/CityInterface/Services/Peldavia_MapGISCitySvr_NewNotification/REST/NewNotificationREST.svc/GetMyNotifications?userID=" + Uri.EscapeDataString(uid) + "&subSystem="+ Uri.EscapeDataString(platform ?? "") + "&tag=" + Uri.EscapeDataString(tag ?? "");
                 HttpWebRequest hwr = WebRequest.Create(url) as HttpWebRequest;
                 hwr.Method = "GET";
                 hwr.ContentType = "application/json";
@@ -391,7 +458,7 @@
                 return;
             }
             string platform = this.Context.QueryString["platform"];
-            string result = GetMyNotifications(uid,platform);
+            string result = GetMyNotifications(uid,platform,GetQueryTag());
             if (string.IsNullOrWhiteSpace(result))
             {
                 return;
